SetData can reject a settings document and still change the form. If the speed in the document is valid but the voltage is not, or an unknown element follows good ones, the caller gets an error while the new speed is already selected and listeners have been told about it. The I2C settings are then a mix of old and new that nobody asked for. A rejected document should leave the speed and voltage selection exactly as it was and raise no change notifications. Accepted documents, error texts and the order of selection should stay as they are.

SetData goes through the children of the CONTROL node one by one and acts on each as it meets it. For a FREQUENCY child it calls SetSpeed, for a POWER child it calls SetPower, and each of those both decides which radio button the PH_Value means and sets Checked on it in the same breath. Only after that does the loop look at error.IsNotOk and stop.

The trouble is that the verdict on the document is only known at the end, while the effects start with the first child. Any fault after the first good child leaves that child's effect in place. The caller receives an error code, which reads naturally as "nothing was loaded", but the form has moved.

Take a form that stands at 100K and 3.3 V, and a document whose FREQUENCY carries the PH_Value held in the Tag of rb400K, followed by a POWER whose PH_Value is "9.9", which I assume matches no voltage Tag. Today SetSpeed checks rb400K and returns OK, then SetPower falls through to its last branch and returns "Not valid power attribute value". The loop breaks and SetData returns that error with the form at 400K and 3.3 V, a combination that is neither the old state nor the requested one.

A second case is a document with a good FREQUENCY, a good POWER, and then a child called CLOCK. Both setters succeed and both selections change, and then the default branch yields "Not valid xml tag found". Here the whole of the new configuration is applied and the caller is told that it failed, which is arguably more confusing than the half-applied case.

It is not only the visible state. The comment at the top of the class says that every button change goes through Handler_OnControlChanged, which otherwise fires Fire_OnControlChanged. So a document that ends up refused also sends out change notifications on the way, and a listener may well act on a speed that came from a bad document.

The cure I want is to separate finding from applying. SetSpeed and SetPower become FindSpeedButton and FindPowerButton: they keep the same structure checks and the same Tag comparisons, but hand the matching button back through an out parameter instead of checking it. SetData collects those buttons while it reads the document, and sets Checked only once every child has been accepted.

The obvious alternative is to remember the selected buttons before the loop and check them again on failure. I do not like it, because the restoring would itself raise CheckedChanged and so produce more notifications for a document that should have had no effect. It also has to cope with a form where no button in a group was checked to begin with, and with the 5.0 V refusal. Not touching the form until the answer is known avoids all of that.

I use a List<RadioButton> rather than one variable for speed and one for voltage. The present loop applies children in document order, so a document with POWER before FREQUENCY changes the voltage first. A list filled in the same loop keeps that order without any extra logic. It also keeps the treatment of repeated tags: each lookup still receives the CONTROL node and reads the first element of that name, so a second FREQUENCY adds the same button again, just as it sets the same button again now. The list needs System.Collections.Generic, so that import comes in too.

Error precedence stays as it is, because children are still examined in document order and the first one that is not OK decides the result. The difference is that the loop now returns the error at that point instead of breaking out, since falling through would lead into the code that checks the buttons. On the good path, error holds the OK from the last lookup, so returning it at the end is still right.

Going through the first example again with the new lines: FindSpeedButton hands back rb400K, which goes into the list, and then FindPowerButton returns "Not valid power attribute value" with a null button. SetData returns that error at once, the list is dropped, and the form is still at 100K and 3.3 V. In the CLOCK example the list holds two buttons when the default branch sets its error, and neither is ever checked. The messages are the same in both cases.

The out parameter needs a value on every path, including the early returns for a missing element or a missing PH_Value. I set it to null as the first statement of each lookup, so the structure checks below can stay as they are. A null can never get into the list, because a button is only added after the IsNotOk test, and an OK result means that one of the matching branches has assigned it.

There is one thing I leave alone on purpose. The 5.0 V over-voltage check happens in the handler when the button is checked, and it can put the previous button back while the load still reports OK. That is a refusal by the port and not a fault in the document, and it can only happen once the document has been accepted. The remark about it sits on SetPower today; since the lookup no longer checks anything, it belongs on SetData instead, where the checking now takes place.

As for callers, the two setters are private, so renaming them affects only this class, and ControlsMiniProg4Bridge just constructs the adapter by passing itself, which does not change. A caller of SetData with a good document should notice nothing. One that passes a bad document gets the same error code as before, but without the side effects. If anyone relies on the speed being taken over from a document with a bad voltage, that would stop working, though I think it is unlikely that somebody does so deliberately.

A test should start from a known selection, subscribe to the change notification, and feed in a document with a valid speed and an unknown voltage. It should pin down the error, the unchanged buttons and a notification count of zero. The same test with POWER placed first guards the other direction, and a trailing unknown element covers the default branch. A plain valid document should still select both buttons and return OK, and one with POWER ahead of FREQUENCY should still change the voltage before the speed.

@@ -2,12 +2,14 @@
  * Connects the I2C part of a MiniProg4 bridge form to the adapter interface, turning the form's
  * speed and voltage radio buttons into an XML settings document and back. GetData reads the
  * checked buttons through the two Get*Values helpers and writes a CONTROL element with FREQUENCY
- * and POWER children. SetData walks such a document and checks the matching buttons through
- * SetSpeed and SetPower. Every button change goes through Handler_OnControlChanged, which may
- * refuse a 5.0 V selection and otherwise fires Fire_OnControlChanged. GetControl swaps m_form for
- * a copy, so all later reads and writes act on the copy.
+ * and POWER children. SetData looks up the matching buttons of such a document through
+ * FindSpeedButton and FindPowerButton, and checks them only if the whole document is valid.
+ * Every button change goes through Handler_OnControlChanged, which may refuse a 5.0 V selection
+ * and otherwise fires Fire_OnControlChanged. GetControl swaps m_form for a copy, so all later
+ * reads and writes act on the copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using PP_Accessor;
@@ -127,11 +129,13 @@
 		/// <summary>
 		/// Receives the CONTROL node rather than the FREQUENCY child, and reads the first FREQUENCY
 		/// element's PH_Value. That value is matched against each speed button's Tag as an exact
-		/// string. Checking a button raises CheckedChanged and so reaches the handler. If no Tag
-		/// matches, an error is returned and the current selection stays as it was.
-		/// </summary>
-		private CyErrorCode SetSpeed(XmlNode controlNode)
-		{
+		/// string. The matching button is only handed back, not checked, so the current selection
+		/// stays as it was whatever the result. If the element is malformed or no Tag matches, an
+		/// error is returned and the button is null.
+		/// </summary>
+		private CyErrorCode FindSpeedButton(XmlNode controlNode, out RadioButton button)
+		{
+			button = null;
 			XmlNodeList nodeList = controlNode.SelectNodes("FREQUENCY");
 			if (nodeList == null || nodeList.Count <= 0)
 			{
@@ -148,19 +152,19 @@
 			
 			if (this.m_form.rb1MHz.Tag.ToString() == speedValue)
 			{
-				this.m_form.rb1MHz.Checked = true;
+				button = this.m_form.rb1MHz;
 			}
 			else if (this.m_form.rb400K.Tag.ToString() == speedValue)
 			{
-				this.m_form.rb400K.Checked = true;
+				button = this.m_form.rb400K;
 			}
 			else if (this.m_form.rb100K.Tag.ToString() == speedValue)
 			{
-				this.m_form.rb100K.Checked = true;
+				button = this.m_form.rb100K;
 			}
 			else if (this.m_form.rb50K.Tag.ToString() == speedValue)
 			{
-				this.m_form.rb50K.Checked = true;
+				button = this.m_form.rb50K;
 			}
 			else
 			{
@@ -170,11 +174,14 @@
 		}
 		
 		/// <summary>
-		/// Checking the 5.0 V button here raises the same over-voltage check in the handler, which
-		/// can put the previous button back even though this method then returns OK.
-		/// </summary>
-		private CyErrorCode SetPower(XmlNode controlNode)
-		{
+		/// Voltage counterpart of FindSpeedButton: reads the PH_Value of the first POWER element
+		/// under the CONTROL node and hands back the voltage button whose Tag equals it. Nothing is
+		/// checked here. If the element is malformed or no Tag matches, an error is returned and
+		/// the button is null.
+		/// </summary>
+		private CyErrorCode FindPowerButton(XmlNode controlNode, out RadioButton button)
+		{
+			button = null;
 			XmlNodeList nodeList = controlNode.SelectNodes("POWER");
 			if (nodeList == null || nodeList.Count <= 0)
 			{
@@ -190,23 +197,23 @@
 			string powValue = powerNode.Attributes["PH_Value"].Value;
 			if (powValue == this.m_form.rb50V_I2C.Tag.ToString())
 			{
-				this.m_form.rb50V_I2C.Checked = true;
+				button = this.m_form.rb50V_I2C;
 			}
 			else if (powValue == this.m_form.rb33V_I2C.Tag.ToString())
 			{
-				this.m_form.rb33V_I2C.Checked = true;
+				button = this.m_form.rb33V_I2C;
 			}
 			else if (powValue == this.m_form.rb18V_I2C.Tag.ToString())
 			{
-				this.m_form.rb18V_I2C.Checked = true;
+				button = this.m_form.rb18V_I2C;
 			}
 			else if (powValue == this.m_form.rb25V_I2C.Tag.ToString())
 			{
-				this.m_form.rb25V_I2C.Checked = true;
+				button = this.m_form.rb25V_I2C;
 			}
 			else if (powValue == this.m_form.rbExt_I2C.Tag.ToString())
 			{
-				this.m_form.rbExt_I2C.Checked = true;
+				button = this.m_form.rbExt_I2C;
 			}
 			else
 			{
@@ -268,15 +275,21 @@
 		}
 
 		/// <summary>
-		/// Children of the first root node are handled in document order, and the loop stops at the
-		/// first non-OK result. Each setter is given the CONTROL node, so a repeated tag re-applies
-		/// the first element of that name. Any other child, including a comment node, gives "Not
-		/// valid xml tag found". The earlier count checks ensure the loop runs at least once, so
-		/// the initial FAIL is always overwritten.
+		/// Works in two passes, so a rejected document changes no button and raises no
+		/// notification. The first pass looks up the button for each child of the first root node
+		/// in document order and returns the first non-OK result. The second pass checks the found
+		/// buttons in that same order.
+		/// Each lookup is given the CONTROL node, so a repeated tag re-applies the first element of
+		/// that name. Any other child, including a comment node, gives "Not valid xml tag found".
+		/// The earlier count checks ensure the first loop runs at least once, so the initial FAIL
+		/// is always overwritten.
+		/// Checking the 5.0 V button raises the over-voltage check in the handler, which can put
+		/// the previous button back even though this method then returns OK.
 		/// </summary>
 		public override CyErrorCode SetData(XmlDocument xmldoc)
 		{
 			CyErrorCode error = CyErrorCode.FAIL;
+			List<RadioButton> buttonsToCheck = new List<RadioButton>();
 			if (xmldoc.ChildNodes.Count <= 0)
 			{
 				return new CyErrorCode("Incorrect xml structure");
@@ -291,15 +304,16 @@
 			for (int j = 0; j < nChildCountCONTROL; j++)
 			{
 				XmlNode childNode = rootNode.ChildNodes[j];
+				RadioButton button = null;
 				switch (childNode.Name)
 				{
 					case "FREQUENCY":
-						//# Setting current speed from XmlDoc object
-						error = SetSpeed(rootNode);
+						//# Finding the speed button for the XmlDoc object
+						error = FindSpeedButton(rootNode, out button);
 						break;
 					case "POWER":
-						//# Setting current voltage from XmlDoc object
-						error = SetPower(rootNode);
+						//# Finding the voltage button for the XmlDoc object
+						error = FindPowerButton(rootNode, out button);
 						break;
 						
 					default:
@@ -308,8 +322,16 @@
 				}
 				if (error.IsNotOk)
 				{
-					break;
+					// Nothing has been checked yet, so the form keeps its selection.
+					return error;
 				}
+				buttonsToCheck.Add(button);
+			}
+
+			//# The whole document is valid, setting current speed and voltage
+			foreach (RadioButton button in buttonsToCheck)
+			{
+				button.Checked = true;
 			}
 			return error;
 		}
